When a cursor's image is missing from the Resources "Cursors/" folder, or the asset there is not a texture, assigning it to Cursors.Current fails inside the assignment with an error that never says which cursor is at fault. The previous image stays on screen although Current already holds the new cursor. A bad cursor image should not interrupt the caller. We want the default system cursor shown instead, Current still returning what was assigned, and one log error per cursor giving its name, its resource path and whether the asset is absent or of the wrong type.

Apply loads the texture with Resources.Load<Texture2D>(Path + Name) and goes straight on to Cursor.SetCursor, computing the hotspot from _texture.Size(). Resources.Load does not throw when it finds nothing; it returns null. It also returns null when an asset exists at that path but has a different type. Neither case is checked, so the first thing to meet the null is the Size() call.

Size() is an extension method from the UnityExtensions import, so calling it on null does not fail at the call itself. It probably reads the width and height inside and throws a NullReferenceException there. That gives a stack trace through a general helper and no cursor name. Whoever reads it has to work backwards to learn which of the many cursors was being applied, and nothing says that a resource path is the real problem.

The second half of the trouble is in the Current setter. It stores the value in _current before calling Apply, so when Apply throws, the slot already claims the new cursor while the screen keeps the old one. The guard `_current != value` then makes every further assignment of the same cursor a no-op. The failure therefore shows up once as an exception in some unrelated caller, and after that the app silently displays the wrong image until something else is assigned.

Take DragValue with its image absent, assigned while no cursor is set. Today _current becomes DragValue, the load of "Cursors/DragValue" yields null, and the assignment most likely ends in an exception from Size(). With the new lines _current still becomes DragValue, but Apply returns false, the setter calls Reset, and the log says that cursor "DragValue" cannot be shown because there is no asset at Resources path "Cursors/DragValue". The caller carries on.

The healthy case has to come out exactly as before. For a 32×32 texture and the centred hotspot, SetCursor receives the texture, (16, 16) and ForceSoftware under both the present and the new lines. The only difference there is that Apply also returns true, which tells the setter to leave the cursor alone.

I considered throwing a clearer exception from Apply. That would fix the message, but it would still break whatever the caller was doing, and a decorative image is a poor reason to abort a drag or a tool switch. Throwing from the constructor is worse: the cursors are static readonly fields, so one bad entry would make the whole Cursors class fail to initialise. Constructing a cursor also loads nothing at present, and I want to keep it that way, so a short comment on the constructor says when a wrong name comes to light.

The other tempting option is to set _current back to null when the load fails, so that the slot matches the screen. I decide against it because callers read the slot back. PreviewCursorChanger compares Cursors.Current with the cursor it set itself, and a value that quietly turned into null would upset that kind of ownership check. It would also defeat the setter's guard, so a caller assigning every frame would trigger a load attempt every frame. Current therefore means the cursor that was asked for, and its comment has to say so.

This makes the existing comment in the setter slightly wrong, since it speaks of the cursor that is already shown. After a failed load the current cursor is not the one on screen, so the wording has to move to "current". It is also worth stating there that the guard spares a repeated load after a failure.

Reporting needs a limit. Cursors change whenever the pointer moves in and out of handles, and a missing resize image would fill the log if each visit produced an error. A flag on each CursorData keeps it to one error per cursor, so two different broken cursors still get a message each. I do not let the flag block the load itself: a later assignment after a change tries again, which is what the null check on _texture does now, and a texture that becomes available is then picked up.

The message should separate the two causes, because the remedies differ. After the typed load fails, an untyped Resources.Load on the same path tells whether anything is there. If nothing is, the text says so and reminds the reader that the name must match the file name without its extension, an easy slip with Resources paths. If something is, say a text file, the text gives its type, TextAsset, and says that it is not a Texture2D. This second lookup runs only when the error is about to be logged, so the normal path pays nothing for it.

For the fallback I use Reset, which already restores the system cursor with a null texture and CursorMode.Auto. The setter then has a single condition: reset when the value is null or when it cannot be applied. Apply itself does not touch the cursor on failure, so the choice of what to show stays in one place. Its return type goes from void to bool, which does not disturb any code that calls it as a plain statement.

One thing I leave alone is a texture that loads but that Unity refuses to use as a cursor, for example because of its import settings. SetCursor returns nothing, so there is no result to react to here, and guessing at the import rules in this class would risk rejecting images that work today.

A test should assign a CursorData with a name that does not exist and check that nothing is thrown, that Current returns that same object, and that exactly one error is logged containing both the name and the path. Assigning null and then the same cursor again should log nothing more. A second case with a non-texture asset under the folder should see the asset's type in the text, and a real cursor such as Pipette should apply without any error.

@@ -2,7 +2,8 @@
  * Holds the app's named cursor images and the one currently shown. Setting Current to a CursorData
  * loads that cursor's texture on first use and hands it to Unity's Cursor API; setting it to null
  * restores the default system cursor. Current is a single static slot shared by all callers, so
- * the last assignment wins.
+ * the last assignment wins. A cursor whose texture cannot be loaded is reported once in the log,
+ * and the default system cursor is shown in its place.
  */
 using Assets.Telriren.UnityUtils.UnityExtensions;
 using UnityEngine;
@@ -20,6 +21,8 @@
             private const string Path = "Cursors/";
 
             private Texture2D _texture;
+            // Cursors change all the time while the mouse moves, so a broken one is logged only once.
+            private bool _loadFailureReported;
             private readonly Vector2 _hotspot;
             public readonly string Name;
 
@@ -28,6 +31,10 @@
             /// </summary>
             public CursorData(string name) : this(name, new Vector2(0.5f, 0.5f)) { }
 
+            /// <summary>
+            /// The name is the texture's file name without its extension. Nothing is loaded here, so
+            /// a wrong name is reported only when the cursor is first made current.
+            /// </summary>
             public CursorData(string name, Vector2 hotspot)
             {
                 Name = name;
@@ -35,21 +42,64 @@
             }
 
             /// <summary>
-            /// Loads the texture once and caches it. The hotspot is scaled to pixels, so (0.5, 0.5)
-            /// on a 32×32 image gives (16, 16). ForceSoftware makes Unity draw the cursor itself.
+            /// Shows this cursor and returns true. If its texture cannot be loaded, returns false and
+            /// leaves the shown cursor alone, so that the caller can fall back to the default one.
+            /// The hotspot is scaled to pixels, so (0.5, 0.5) on a 32×32 image gives (16, 16).
+            /// ForceSoftware makes Unity draw the cursor itself.
             /// </summary>
-            internal void Apply()
+            internal bool Apply()
+            {
+                if (!EnsureTexture())
+                {
+                    return false;
+                }
+                Cursor.SetCursor(_texture, _texture.Size().Multiply(_hotspot), CursorMode.ForceSoftware);
+                return true;
+            }
+
+            /// <summary>
+            /// Loads the texture once and caches it. After a failure the next call tries to load it
+            /// again, but only the first failure is logged.
+            /// </summary>
+            private bool EnsureTexture()
             {
                 if (_texture == null)
                 {
                     _texture = Resources.Load<Texture2D>(Path + Name);
                 }
-                Cursor.SetCursor(_texture, _texture.Size().Multiply(_hotspot), CursorMode.ForceSoftware);
+                if (_texture != null)
+                {
+                    return true;
+                }
+                if (!_loadFailureReported)
+                {
+                    _loadFailureReported = true;
+                    Debug.LogError(DescribeLoadFailure());
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Tells a missing asset from one of the wrong type: the typed load gives null for both.
+            /// </summary>
+            private string DescribeLoadFailure()
+            {
+                var resourcePath = Path + Name;
+                var asset = Resources.Load(resourcePath);
+                var cause = asset == null
+                    ? $"there is no asset at Resources path \"{resourcePath}\". The name must match the file name without its extension."
+                    : $"the asset at Resources path \"{resourcePath}\" is a {asset.GetType().Name}, not a {nameof(Texture2D)}.";
+                return $"Cursor \"{Name}\" cannot be shown: {cause} Showing the default system cursor instead.";
             }
         }
 
         private static CursorData _current;
 
+        /// <summary>
+        /// The cursor that was last assigned, or null for the default system cursor. It keeps the
+        /// assigned value even if that cursor's texture cannot be loaded, so callers can still
+        /// compare it with the cursor they have set.
+        /// </summary>
         public static CursorData Current
         {
             get
@@ -58,16 +108,14 @@
             }
             set
             {
-                // Assigning the cursor that is already shown does nothing, so callers can set it
-                // every frame without re-applying the texture.
+                // Assigning the cursor that is already current does nothing, so callers can set it
+                // every frame without re-applying the texture or retrying a failed load.
                 if (_current != value)
                 {
                     _current = value;
-                    if (_current != null)
-                    {
-                        _current.Apply();
-                    }
-                    else
+                    // Without the reset, a cursor that fails to load would leave the previous
+                    // cursor's image on screen.
+                    if (_current == null || !_current.Apply())
                     {
                         Reset();
                     }
@@ -77,7 +125,8 @@
 
         private static void Reset()
         {
-            // A null texture with Auto mode returns to the system's default cursor.
+            // A null texture with Auto mode returns to the system's default cursor. This needs no
+            // asset, so it is also the fallback for a cursor whose texture cannot be loaded.
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
 
